A slot in the mine result grid can show a frame or count that does not belong to the item it holds. An item of quality 0 keeps the frame of whatever was there before, and clearing a slot leaves the coloured frame behind. An item given to a slot before it has started never gets its frame or count at all. Each slot should always show the frame and count of its current item. Quality 0 and empty slots should show the frame the slot was designed with, and empty slots no count, so players can trust the result screen.

The slot has two pieces of display that depend on the item: the quality frame on _Ssprite and the count on _Laber. Both are written only at the moment somebody calls SetSpriteFromQuality or SetLaber, and nothing in those methods remembers what should be on screen. That makes the display a product of call history and not of the item held now. There are three ways in which the two drift apart.

The first is quality 0. SetSpriteFromQuality reads _quality for ItemId and returns at once when it is 0, and the comment says outright that the current frame is kept. That is harmless on a slot that has never had a frame, because the current frame is then the one from the prefab. On a slot that is filled a second time, it is the frame of the previous item, and a plain item is presented as a valuable one.

The second is the reset. ResetItemData calls the base version and then hides the label, but it does nothing to the frame in this class. The base method may touch the sprite, which still has to be checked, but nothing here relies on that. So a slot that is cleared after holding a quality 3 item probably goes on showing slot_10_3 around nothing, and if a quality 0 item arrives next it inherits that frame through the early return.

The third is timing. Both helpers do their work only if _Ssprite or _Laber is not null, and the comment in ResetItemData confirms that calls do arrive before Start has found the label. A call to SetLaber in that window throws the number away, and the frame call is skipped just as silently. Start never comes back to either of them, so the item stays without frame and count until somebody sets it again. The panel takes its slots with GetComponent<MineItemSolt>() into an array of ten, so filling them in the same frame they are created is an easy thing to do.

Take a slot whose prefab frame I call the plain one. It receives an item of quality 3 and then an item of quality 0. Today the first call sets spriteName to slot_10_3, the second returns early, and slot_10_3 remains. With the new code the second call goes to ShowDefaultFrame, which sees that slot_10_3 differs from _defaultFrame and puts the plain frame back.

For the timing case, take an item of quality 2 with _overlay 1 and a count of 12, set before Start. Today the frame stays as the prefab has it, and 12 never reaches the label. With the new code SetLaber stores 12 in _itemNum before it looks at the label, and Start ends with DrawSlot, which selects slot_10_2 and writes the text 12.

To restore a frame I need to know what it was. I could hard-code a name such as slot_10_0, but nothing tells me that the atlas has such a sprite, and the prefab may well use another one. Reading spriteName in Start, before this class draws any quality frame, takes the answer from the prefab itself. It also keeps working if somebody changes the prefab's frame later.

For early calls, I could look the child widgets up lazily inside the helpers, so that they work before Start. That would spread the lookup over several methods, and the default frame would have to be captured in the same lazy step. Keeping Start as the only place that prepares the slot and letting it draw the current state once is simpler. The only thing it lacks is the count, because ItemId is already kept by the slot, hence the single _itemNum field.

DrawSlot asks HasItem before it reads any item data. An empty slot has no valid entry in m_ItemDatas, so going straight to the lookup could throw from Start. When there is no item, it shows the default frame and hides the count, which also makes good a reset that came too early to find the label. The visible consequence is that an empty slot no longer shows whatever placeholder text the prefab's label may carry. I put the call last in Start, after the box collider has its size, so that a problem with item data cannot cost the slot its touch area.

There is a subtlety about size. Every quality frame is followed by MakePixelPerfect, so going back to the default frame should be too, otherwise the plain sprite is left stretched to the dimensions of the coloured one. But if the slot already shows the default frame, I do not want to resize it, since the prefab may deliberately use another size. ShowDefaultFrame therefore returns when the name already matches. A prefab frame that is not at its natural size would come back at natural size after a coloured one, which is worth a look in the scene.

ShowDefaultFrame also returns while _Ssprite or _defaultFrame is null. The first covers resets before Start, just as the label check does. The second covers the chance that the base class has a sprite at hand before this class has recorded the default name; writing a null name would blank the frame. In Start I check _Ssprite before reading its name, in keeping with the check that SetSpriteFromQuality already makes.

The public surface stays as it is. SetSpriteFromQuality, SetLaber and ResetItemData keep their signatures, and the panel's GetComponent calls are not affected. For an item with a quality other than 0 on a slot that has started, the result is the same as today: the same slot_10_ name, the same MakePixelPerfect, and a count only when _overlay is 1. SetLaber still goes by ItemId and not by its argument, because changing that is a separate question.

ResetItemData sets _itemNum to 0 as well. Without that, a slot filled and cleared before Start would keep an old number; DrawSlot would not use it while the slot is empty, but leaving it there invites a mistake later. I restore the frame and hide the count directly there instead of calling DrawSlot, because a reset means empty by definition and should not depend on what HasItem answers. The comment about quality 0 and the class summary both have to describe the new rule, since the old wording would be false.

A test should pin down the sequences, not single calls. Quality 3 followed by quality 0 must end on the prefab's frame, and quality 3 followed by a reset must end there with the label inactive. An item set before Start must have its frame and count once Start has run, and one with _overlay other than 1 must have its frame and no count. Filling and then resetting before Start must leave an empty slot, and an untouched slot must keep the prefab's size as well as its sprite.

@@ -4,6 +4,8 @@
  * and opens an item info popup when it is clicked. Start finds the Sprite and Label children and
  * adds a 100 by 100 box collider so that touches reach the slot. The grid id set by the panel
  * places the popup, and a click outside the popup turns the shine off again.
+ * Frame and count always belong to the item held now: an item set before Start is drawn by Start,
+ * and an empty slot or an item of quality 0 shows the frame that the prefab came with.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	private UILabel _Laber;
 
 	private BoxCollider mBoxCollider;
+
+	// Frame sprite name the prefab came with; null until Start has read it.
+	private string _defaultFrame;
+
+	// Count given for the current item, kept so that Start can draw it.
+	private int _itemNum;
 	
 	// Use this for initialization
 	override public void Start()
@@ -26,6 +34,13 @@
 		//添加碰撞器，不然UI无法收到鼠标触控
 		this.mBoxCollider = this.transform.gameObject.AddComponent<UnityEngine.BoxCollider>();
 		this.mBoxCollider.size = new UnityEngine.Vector3(100f, 100f, 1f);
+
+		if (_Ssprite != null)
+		{
+			_defaultFrame = _Ssprite.spriteName;
+		}
+		// The panel may have set or reset the item before the sprite and label were found.
+		DrawSlot();
 	}
 	
 	// Update is called once per frame
@@ -40,46 +55,52 @@
 
 	override  public void SetSpriteFromQuality(int itemId)
 	{
-		// Quality is read from item data for the slot's ItemId; quality 0 keeps the current frame,
-		// and quality 3 selects slot_10_3.
-		if (_Ssprite != null)
-		{
-			int quality = Singleton<DataCenter>.Ins.m_PlayerData.m_ItemDatas[ItemId]._quality;
-			if (quality == 0)
-			{
-				return;
-			}
-			_Ssprite.spriteName = "slot_10_" + quality;
-			_Ssprite.MakePixelPerfect();
+		// Before Start there is no sprite to change; Start draws the frame then.
+		if (_Ssprite == null)
+		{
+			return;
+		}
+
+		// Quality is read from item data for the slot's ItemId; quality 0 has no frame of its own
+		// and gets the prefab's frame, and quality 3 selects slot_10_3.
+		int quality = Singleton<DataCenter>.Ins.m_PlayerData.m_ItemDatas[ItemId]._quality;
+		if (quality == 0)
+		{
+			ShowDefaultFrame();
+		}
+		else
+		{
+			ShowFrame("slot_10_" + quality);
 		}
 	}
 
 	public override void SetLaber(int itemId, int num)
 	{
-		if (_Laber != null)
-		{
-			// The count shows only when the item's _overlay value is 1.
-			if (Singleton<DataCenter>.Ins.m_PlayerData.m_ItemDatas[ItemId]._overlay == 1)
-			{
-				_Laber.transform.gameObject.SetActive(true);
-				_Laber.text = num.ToString();
-			}
-			else
-			{
-				_Laber.transform.gameObject.SetActive(false);
-			}
+		// The count is kept even without a label, so that Start can draw it.
+		_itemNum = num;
+		if (_Laber == null)
+		{
+			return;
+		}
+
+		// The count shows only when the item's _overlay value is 1.
+		if (Singleton<DataCenter>.Ins.m_PlayerData.m_ItemDatas[ItemId]._overlay == 1)
+		{
+			_Laber.transform.gameObject.SetActive(true);
+			_Laber.text = num.ToString();
+		}
+		else
+		{
+			HideCount();
 		}
 	}
 
 	override public void ResetItemData(bool showDisableTexture = false)
 	{
 		base.ResetItemData(false);
-		// The null check covers resets made before Start has found the label, as happens while the
-		// panel sets up.
-		if (_Laber != null)
-		{
-			_Laber.transform.gameObject.SetActive(false);
-		}
+		_itemNum = 0;
+		ShowDefaultFrame();
+		HideCount();
 	}
 
 	override public void SetItemData(int itemId)
@@ -154,6 +175,51 @@
 		Singleton<NotificationMG>.Ins.Broadcast(AllEvent.Bag_Item_Future_Equip, 0);
 	}
 
+	// Draws frame and count for whatever the slot holds now.
+	private void DrawSlot()
+	{
+		if (HasItem())
+		{
+			SetSpriteFromQuality(ItemId);
+			SetLaber(ItemId, _itemNum);
+		}
+		else
+		{
+			ShowDefaultFrame();
+			HideCount();
+		}
+	}
+
+	private void ShowFrame(string frameName)
+	{
+		_Ssprite.spriteName = frameName;
+		_Ssprite.MakePixelPerfect();
+	}
+
+	private void ShowDefaultFrame()
+	{
+		// Nothing to restore before Start has read the prefab's frame.
+		if (_Ssprite == null || _defaultFrame == null)
+		{
+			return;
+		}
+		// A frame that was never changed keeps the size set in the prefab.
+		if (_Ssprite.spriteName != _defaultFrame)
+		{
+			ShowFrame(_defaultFrame);
+		}
+	}
+
+	private void HideCount()
+	{
+		// The null check covers resets made before Start has found the label, as happens while the
+		// panel sets up.
+		if (_Laber != null)
+		{
+			_Laber.transform.gameObject.SetActive(false);
+		}
+	}
+
 	void OnDestroy()
 	{
 
